The rotate buttons reach the shared rotation routine through two private one-line wrapper methods whose only job is to pass a fixed direction flag. This makes the direction hard to see where the buttons are built, and adds two near-identical methods with doc comments that only repeat their names. Each button should say right where it is built which way it rotates, and clicking must do exactly what it does today.

Right now the render tree registers the left and right rotate buttons with EventCallback.Factory.Create<MouseEventArgs>(this, _rotateLeft) and (this, _rotateRight). Those two methods do nothing but `await _rotate(false)` and `await _rotate(true)`, each with a summary comment that just restates its name. So the direction, which is the only thing that differs between the buttons, sits about seventy lines away from the buttons. A reader has to jump to the wrappers to learn that "влево" means counter-clockwise. The idiomatic Blazor form passes a lambda to the factory, and that is also what Razor itself produces for `@onclick="() => ..."`.

I want the call sites to read `() => _rotate(false)` and `() => _rotate(true)`, and the two wrappers to go away. I also considered keeping the wrappers and only improving their comments. That still leaves two methods whose whole body is one argument, so it fixes nothing. Turning the boolean into an enum would be a bigger change: it would touch RotatePawnPzPhotoCommand.IsClockwise, which goes to the API client, and that is a contract I should not change.

On overload resolution, EventCallbackFactory.Create<TValue> has overloads for Action, Func<Task>, Action<TValue> and Func<TValue, Task>. A parameterless lambda whose body is a Task-typed expression converts better to Func<Task> than to Action. So the result is still an awaited async callback, just as the method group for the async wrappers was. Blazor therefore still awaits _rotate and re-renders when it finishes, the same as before. The lambda also returns the Task from _rotate directly, without an extra async state machine. Exceptions still surface through that Task. On allocation: a method group for an instance method already allocates a new delegate on every render, so a lambda that captures `this` costs nothing more per render.

The sequence numbers 11 and 16 stay on the same AddAttribute calls, and no frame is added or removed. The constraint in the BuildRenderTree comment still holds, and the diffing behaviour is unchanged. The buttons are still rendered only inside the `!string.IsNullOrEmpty(_imageFileString)` block, and _rotate still has its own early return, so the header comment about when rotation acts stays correct. The wrappers are private, so nothing outside the class can depend on them. I keep the doc comment on _rotate, since it is still the method that carries the meaning of `clockwise`.

As an example, a tap on the "влево" button with a selected photo currently runs _rotateLeft, then _rotate(false), so the API gets IsClockwise = false. With the lambda, the tap calls _rotate(false) directly and the same command with IsClockwise = false is sent. A tap on "вправо" sends IsClockwise = true both before and after. A test should render the component with a selected photo, click each button, and assert the IsClockwise value the API client receives. It should also check that OnUpdatePhoto still fires with the item's PzCode after a successful rotation.

@@ -122,22 +122,6 @@
     }
 
     /// <summary>
-    /// Поворачиваем влево
-    /// </summary>
-    private async Task _rotateLeft()
-    {
-        await _rotate(false);
-    }
-
-    /// <summary>
-    /// Поворачиваем вправо
-    /// </summary>
-    private async Task _rotateRight()
-    {
-        await _rotate(true);
-    }
-
-    /// <summary>
     /// Повернуть
     /// </summary>
     /// <param name="clockwise">По часовой стрелке</param>
@@ -197,13 +181,15 @@
                 builder.AddAttribute(8, "class", "under-image-rotate-buttons-group");
                 builder.OpenElement(9, "button");
                 builder.AddAttribute(10, "class", "button button_link button_small");
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _rotateLeft));
+                // Counter-clockwise rotation.
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _rotate(false)));
                 builder.AddMarkupContent(12, "<i class=\"las la-undo-alt la-lg\"></i> влево\r\n                    ");
                 builder.CloseElement();
                 builder.AddMarkupContent(13, "\r\n                    ");
                 builder.OpenElement(14, "button");
                 builder.AddAttribute(15, "class", "button button_link button_small");
-                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _rotateRight));
+                // Clockwise rotation.
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _rotate(true)));
                 builder.AddMarkupContent(17, "<i class=\"las la-redo-alt la-lg\"></i> вправо\r\n                    ");
                 builder.CloseElement();
                 builder.CloseElement();
